When a shape is renamed, whitespace in the surrounding text counts towards the 80% limit that decides between a deletion plus an insertion and a single StyleChanged shape. Padding can therefore tip the result. Whitespace should not count, even where the surrounding text is nothing else.

IsTextChanged adds the full txt.Text.Length of every node to maxTextLength, and adds it to changedText as well when the node is Deleted or Inserted. Spaces, tabs and line breaks thus weigh as much as letters. The result decides whether a renamed shape is reported as a deletion plus an insertion or returned alone as StyleChanged, so layout padding can outvote the words around the shape.

The error goes both ways. Take an unchanged node of 20 spaces and a deleted node "Old caption". Today 11 of 31 characters count as changed, which is below the limit of 24.8, so the method returns true although every word is gone. With whitespace left out, 10 of 10 characters are changed, 10 exceeds 8, and it returns false. Conversely, take an unchanged "Figure one" and an inserted node of 60 spaces. Today 60 of 70 exceeds 56 and the method returns false, whereas the new count is 0 of 9 and it returns true.

I count the non-whitespace characters once per node and use that number in both sums, because filtering only one of them would distort the ratio. Skipping nodes that are entirely blank would be simpler, but padding inside a node with words would still count. Moving the 80% limit would not help either, since the padding pulls in both directions. char.IsWhiteSpace also covers tabs, line breaks and non-breaking spaces.

One result changes at the edge: if the surrounding text is only whitespace and all of it was deleted, the method returns false today and will return true, just as it already does for an empty sequence. That seems right, as no words were lost. The callers of Compare pass the same arguments as before. The comments that describe the 80% rule need to mention whitespace. Tests should pin down both examples, the whitespace-only case, and the boundary where exactly 80 of 100 visible characters changed, which still returns true.

@@ -2,8 +2,9 @@
  * Compares two diagram shapes and returns the nodes that describe their difference, each marked
  * with a change type. Compare wraps the work, logs any failure and rethrows it as fdr. A renamed
  * shape is reported as a deletion plus an insertion when more than 80% of the surrounding text in
- * prev was deleted or inserted. Otherwise the new shape gets its hyperlinks recompared and is
- * returned alone, marked StyleChanged on a rename or on hyperlink churn.
+ * prev, not counting whitespace, was deleted or inserted. Otherwise the new shape gets its
+ * hyperlinks recompared and is returned alone, marked StyleChanged on a rename or on hyperlink
+ * churn.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,10 @@
     }
 
     /// <summary>
-    /// Every node in texts must be an ITextNode or the cast throws. For example, a total of 100
-    /// characters with 85 deleted or inserted returns false because 85 exceeds 80, while 80 returns
-    /// true; an empty sequence also returns true, since 0 is not greater than 0.
+    /// Every node in texts must be an ITextNode or the cast throws. Whitespace is left out of both
+    /// counts. For example, a total of 100 visible characters with 85 deleted or inserted returns
+    /// false because 85 exceeds 80, while 80 returns true; an empty sequence, or one that holds only
+    /// whitespace, also returns true, since 0 is not greater than 0.
     /// </summary>
     private static bool IsTextChanged(IEnumerable<IComparisonNode2> texts)
     {
@@ -96,11 +98,12 @@
         int changedText = 0;
         foreach (ITextNode txt in texts)
         {
-            maxTextLength += txt.Text.Length;
+            int visibleLength = txt.Text.Count(c => !char.IsWhiteSpace(c));
+            maxTextLength += visibleLength;
 
             if (txt.Type == ChangeType.Deleted || txt.Type == ChangeType.Inserted)
             {
-                changedText += txt.Text.Length;
+                changedText += visibleLength;
             }
         }
 
